A calendar item and each of its exceptions write their body by the same rule: the plain-text body first, then the structured one, each only when it is set. That rule is spelled out twice, and each copy explains only part of it, so the two can drift apart. Have it stated once, with the XML output unchanged for items and exceptions alike.

An item and an exception can each carry two forms of body: `BodyOld`, a string written as a `Body` element in the `Calendar:` namespace, and `Body`, a structured value handed to `CalendarBodyXmlSerializer`. The present code has the same pair of null checks in both places, differing only in the `e.` prefix. The comments are split as well. The exception copy says that the two forms are checked independently and can both appear, while the item copy says that the serializer names its own element. Both facts hold in both places, but a reader of either copy learns only one of them.

This matters because the pair is a small rule and not just two unrelated fields. Someone who decides that the plain text should give way to the structured body, or who swaps the order, has to find and change both copies, and nothing in either one points to the other. I want a single private static method, `WriteBody`, that takes the writer and the two values, with the two comments merged into its summary. It needs no instance state, because the serializer it uses is already shared by both paths.

I considered a general helper that writes any string when it is not null. It would shorten more code, but it would leave the relation between the two body forms stated twice, which is the part worth fixing. I also considered passing the whole item or exception to the helper. That would need a type common to both, and I would have to check whether one exists. Passing the two values avoids the question. Both parameters are nullable, so the checks move inside the helper and each caller is left with one line.

The output stays the same. Take an exception with `BodyOld` set to "Agenda" and `Body` null: the present lines write one `Body` element in `Calendar:` containing Agenda and skip the serializer, and `WriteBody` does the same. Take an item with `BodyOld` set to an empty string and `Body` set: the present lines write an empty `Body` element, because the check is for null and not for emptiness, and then call the serializer. The new lines keep both the null check and that order. With both values null, nothing is written either way. The calls sit where the old checks sat, after `Sensitivity` in both places and before `Categories` for an exception or `OrganizerEmail` for an item, so the element sequence is kept. The one internal difference is that both properties are read once, before anything is written, which should be harmless for what are probably plain properties.

A test should pin down the four combinations of null and set for the two values, once on an item and once on an exception, and compare the elements and their order. The case with both set deserves the most care, since it is the one a later tidy-up might collapse into an either-or.

@@ -112,17 +112,7 @@
                     writer.WriteElementString("Sensitivity", "Calendar:", e.Sensitivity?.ToString());
                 }
 
-                // The plain-text body and the structured Body are checked independently, so both
-                // can appear for the same exception.
-                if (e.BodyOld is not null)
-                {
-                    writer.WriteElementString("Body", "Calendar:", e.BodyOld);
-                }
-
-                if (e.Body is not null)
-                {
-                    CalendarBodyXmlSerializer.Serialize(writer, e.Body);
-                }
+                WriteBody(writer, e.BodyOld, e.Body);
 
                 if (e.Categories is not null)
                 {
@@ -159,6 +149,24 @@
         }
 
         /// <summary>
+        /// The plain-text body and the structured Body are checked independently, so both can
+        /// appear for the same item or exception. The Body serializer writes its own element,
+        /// named by the Body type's XML mapping and not by this method.
+        /// </summary>
+        private static void WriteBody(XmlWriter writer, string? bodyOld, Body? body)
+        {
+            if (bodyOld is not null)
+            {
+                writer.WriteElementString("Body", "Calendar:", bodyOld);
+            }
+
+            if (body is not null)
+            {
+                CalendarBodyXmlSerializer.Serialize(writer, body);
+            }
+        }
+
+        /// <summary>
         /// The writer is already inside the root element, so only child elements are written here.
         /// Elements appear in the same order as these checks, so moving a block changes the output
         /// order.
@@ -205,17 +213,7 @@
                 writer.WriteElementString("Sensitivity", "Calendar:", Sensitivity?.ToString());
             }
 
-            if (BodyOld is not null)
-            {
-                writer.WriteElementString("Body", "Calendar:", BodyOld);
-            }
-
-            // The Body serializer writes its own element, named by the Body type's XML mapping and
-            // not by this method.
-            if (Body is not null)
-            {
-                CalendarBodyXmlSerializer.Serialize(writer, Body);
-            }
+            WriteBody(writer, BodyOld, Body);
 
             if (OrganizerEmail is not null)
             {
